Restoring store backups only handles databases made of one data file and one log file. Any further file in the backup is given no destination on the target server, and a database that already has several data files cannot be restored over. Backups with additional data or log files should restore into the SQL data folder, while ordinary two-file backups keep restoring as they do today.

The restore reads the backup's file list into `tabela` but keeps only the first row of type D and the first row of type L. `CommandRestore` then emits exactly two MOVE clauses, one per kept name. SQL Server restores a file that has no MOVE to the path recorded in the backup. On another server that path probably does not exist, and on the same server it may belong to the source database. The extra rows are already in `tabela`, so the information is there and is simply dropped.

The same template has a second limit. It fills `@CaminhoDB` from a scalar subquery over every `ROWS` file of the existing database, and `@CaminhoLOG` does the same for `LOG` files. Once a database has two data files, that subquery returns two rows and SQL Server rejects it. Adding the missing MOVE clauses alone would therefore let the first restore succeed and the next one over the same database fail. Both subqueries need to take a single row, and ordering by `file_id` picks the primary data file and the oldest log, which are the files the first two MOVE clauses are meant for.

For the additional files I build one extra MOVE clause each and append them after `CommandRestore`, whose text ends in `REPLACE`. WITH options are comma separated and their order is free, so this is valid T-SQL. I prefer it to a fifth placeholder in `CommandRestore`, because that constant is public and any code formatting it with four arguments would start to throw. The target folder is `data_directory`, the one already handed to `ComandoCriaBase`. The file name is the database name plus the `FileId` from the backup, not the logical name, because a logical name may contain characters that are illegal in a path, whereas `FileId` is unique within the backup.

Take a database `LOJA01` and the folder `D:\Dados`, with a backup listing `LOJA01` (D, id 1), `LOJA01_LOG` (L, id 2) and `LOJA01_IDX` (D, id 3). Today `LOJA01_IDX` is never mentioned in the batch. With the change the batch also carries `, MOVE N'LOJA01_IDX' TO N'D:\Dados\LOJA01_3.ndf'`. A backup with only the first two rows yields an empty suffix, and its two MOVE clauses are the same as now. An additional log file gets the `.ldf` extension instead of `.ndf`.

A backup without any D or L row still fails on index `[0]`, as it does now. Rows of other types, such as FILESTREAM containers, still get no MOVE; they need a directory rather than a file as target, so I leave them out. A test against a real server should restore a three-file backup twice in a row, because the second run is what exercises the `top 1` subqueries. It should also check in `sys.master_files` that the third file sits in the data folder, and that a two-file backup keeps its existing paths.

@@ -225,9 +225,17 @@
             /// {0} is the database name, {1} the backup path, {2} and {3} the logical data and log
             /// names. The MOVE targets come from sys.master_files for the existing database, so the
             /// database must already exist when this runs, which is why ComandoCriaBase comes first
-            /// in the batch. REPLACE overwrites it.
+            /// in the batch. Only the first data file and the first log file of that database are
+            /// used as targets. REPLACE overwrites it. The text ends inside the WITH list, so
+            /// ComandoMoveArquivoAdicional can be appended to it.
             /// </summary>
-            public const string CommandRestore = "declare @CaminhoDB varchar(2048); declare @CaminhoLOG varchar(2048); select @CaminhoDB =(select  physical_name from sys.master_files \t\t\t\twhere   database_id = db_id('{0}') and type_desc = 'ROWS' );  select  @CaminhoLOG = ( select  physical_name from    sys.master_files \t\t\t\twhere   database_id = db_id('{0}') and type_desc = 'LOG' );   RESTORE DATABASE [{0}] FROM   DISK = N'{1}' WITH   FILE = 1,   MOVE N'{2}' TO  @CaminhoDB,  MOVE N'{3}' TO  @CaminhoLOG,  REPLACE ";
+            public const string CommandRestore = "declare @CaminhoDB varchar(2048); declare @CaminhoLOG varchar(2048); select @CaminhoDB =(select top 1 physical_name from sys.master_files \t\t\t\twhere   database_id = db_id('{0}') and type_desc = 'ROWS' order by file_id );  select  @CaminhoLOG = ( select top 1 physical_name from    sys.master_files \t\t\t\twhere   database_id = db_id('{0}') and type_desc = 'LOG' order by file_id );   RESTORE DATABASE [{0}] FROM   DISK = N'{1}' WITH   FILE = 1,   MOVE N'{2}' TO  @CaminhoDB,  MOVE N'{3}' TO  @CaminhoLOG,  REPLACE ";
+            /// <summary>
+            /// Extra option for CommandRestore, one per additional file in the backup. {0} is the
+            /// logical name, {1} the data folder, {2} the database name, {3} the file id in the
+            /// backup and {4} the extension, e.g. D:\Dados\LOJA01_3.ndf.
+            /// </summary>
+            public const string ComandoMoveArquivoAdicional = ", MOVE N'{0}' TO N'{1}\\{2}_{3}{4}' ";
             /// <summary>
             /// Creates the database only when it is missing, with its .mdf and _LOG.ldf files in
             /// folder {1} named after database {0}, Latin1_General_CI_AI collation and SIMPLE
@@ -306,6 +314,7 @@
                     string createDatabase = string.Format(MetodosBD.COMANDOS.ComandoCriaBase.ToString(), database_real_name, EscapaLiteralSql(data_directory));
                     string databaseLogicaFile = "";
                     string databaseLogicaLogFile = "";
+                    string movesAdicionais = "";
 
                     // A short separate connection to master reads the backup's logical file names
                     // before the restore batch is built.
@@ -317,19 +326,30 @@
                         using (System.Data.DataTable tabela = new DataTable())
                         {
                             da.Fill(tabela);
-                            // Uses the first data row and the first log row. A backup with no row
-                            // of one of these types makes [0] throw, which fails this file.
-                            databaseLogicaFile = tabela.Select("Type = 'D'")[0]["Logicalname"].ToString();
-                            databaseLogicaLogFile = tabela.Select("Type = 'L'")[0]["Logicalname"].ToString();
+                            // The first data row and the first log row go over the database's
+                            // current files. A backup with no row of one of these types makes [0]
+                            // throw, which fails this file.
+                            DataRow[] arquivosDados = tabela.Select("Type = 'D'");
+                            DataRow[] arquivosLog = tabela.Select("Type = 'L'");
+                            databaseLogicaFile = arquivosDados[0]["Logicalname"].ToString();
+                            databaseLogicaLogFile = arquivosLog[0]["Logicalname"].ToString();
+
+                            // Every other data or log file is placed in the data folder, named
+                            // after the database and the file id, which is unique in the backup.
+                            foreach (DataRow arquivo in arquivosDados.Skip(1).Concat(arquivosLog.Skip(1)))
+                            {
+                                string extensao = arquivo["Type"].ToString() == "D" ? ".ndf" : ".ldf";
+                                movesAdicionais += string.Format(MetodosBD.COMANDOS.ComandoMoveArquivoAdicional, EscapaLiteralSql(arquivo["Logicalname"].ToString()), EscapaLiteralSql(data_directory), database_real_name, arquivo["FileId"], extensao);
+                            }
                         }
                         conn.Close();
                     }
                   
                     // The final batch runs in this order: create the database if missing, take it
-                    // offline, restore over its current physical files, bring it online. All of it
-                    // is wrapped so that on error the online step runs again before the error is
-                    // raised.
-                    testeDeCommand = string.Format(MetodosBD.COMANDOS.CommandRestore.ToString(), database_real_name, caminhoBackup, EscapaLiteralSql(databaseLogicaFile), EscapaLiteralSql(databaseLogicaLogFile));
+                    // offline, restore over its current main files plus any additional ones, bring
+                    // it online. All of it is wrapped so that on error the online step runs again
+                    // before the error is raised.
+                    testeDeCommand = string.Format(MetodosBD.COMANDOS.CommandRestore.ToString(), database_real_name, caminhoBackup, EscapaLiteralSql(databaseLogicaFile), EscapaLiteralSql(databaseLogicaLogFile)) + movesAdicionais;
                     testeDeCommand = createDatabase + ";" + Environment.NewLine + string.Format(MetodosBD.COMANDOS.CommandDisconnect.ToString(), database_real_name) + ";" + Environment.NewLine + testeDeCommand + ";" + Environment.NewLine + string.Format(MetodosBD.COMANDOS.CommandSetMultiUser.ToString(), database_real_name) + ";";
                     testeDeCommand = string.Format(MetodosBD.COMANDOS.ComandTryCatch, testeDeCommand, string.Format(MetodosBD.COMANDOS.CommandSetMultiUser.ToString(), database_real_name) + ";");
 
